The deleter condition on an achievement can only express "something was deleted at least once". The first consumed deletion makes it hold for the rest of the scene. Level designers cannot ask for a number of deletions, such as clearing three objects with the deleters, without writing a separate component.

Achievements should be able to require a configurable number of deletions, counted across all listed deleters. Existing achievements must behave as they do now, needing a single deletion. Deletions from several deleters in the same frame should all count in that frame.

Today `Update` ORs the result of `EvaluateDeleterCondition` into `deleterConditionSatisfied`. That method walks `deleters`, and at the first one whose `achievementDeleted` flag is set it clears that flag and returns true. So the condition is a plain latch: one deletion from any listed deleter satisfies it for good. The method's own comment says that other flagged deleters are only consumed on later frames. There is no way to express "at least N deletions". That is a natural thing to want from an achievement whose whole job is to count player actions in a level.

The fix is a public `requiredDeletions` field next to the `deleters` list, defaulting to 1, and a private running `deletionCount` next to the other private condition state. The evaluation method then stops answering yes or no. It reports how many deletion events it consumed this frame, and `Update` adds that to the count. `deleterConditionSatisfied` then becomes `deletionCount >= Mathf.Max(1, requiredDeletions)`. The count never goes down, like the sticky has-used flags, so once the threshold is reached the condition stays satisfied until the others line up. That keeps the "a deletion stays counted" behaviour the old `|=` gave.

I clamp with `Mathf.Max(1, ...)` rather than letting 0 or a negative value mean "already satisfied". A designer who ticks `deleterCondition` clearly wants a deletion to happen. If they want no deletion requirement, they can leave the flag off. So a value below 1 behaves exactly like today's default. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is pulled in.

The alternative is to keep the method returning bool and call it repeatedly, or to keep consuming one flag per frame. Either way, two deleters firing in the same frame would only be counted across successive frames. That was harmless for a latch but is awkward for a count. Counting every flagged deleter in one pass is simpler and matches the events as they happened. The method still clears each flag it counts, so each deletion is consumed exactly once. If the same deleter is listed twice, its second entry sees the already-cleared flag and does not double-count. The method becomes `int`. It is private and only called from `Update`, so no caller outside the class is affected.

With default settings, when one deleter sets its flag, the current code latches true that frame. The new code counts 1, and 1 >= 1 gives the same result in the same frame. This is the case the existing deleter test probably relies on: it enables `deleterCondition`, adds one deleter and expects the achievement once something is deleted. It never touches the new field, so it keeps working. The one visible difference at the default is that when two listed deleters are flagged in the same frame, both flags are cleared in that frame instead of one being left for a later frame.

For a worked case, take `requiredDeletions` set to 3, with one deletion at frame 10 and two different deleters flagged at frame 20. Currently the condition holds from frame 10, since any deletion is enough. Under the new lines the count is 1 after frame 10, which is short of 3. At frame 20 both flags are consumed and the count reaches 3, so the condition holds from frame 20. With `requiredDeletions` at 0 the clamp makes the threshold 1. The achievement still waits for frame 10, exactly as before.

The comment above the `|=` describes the latch, and the summary and inner comment on the evaluation method describe the one-shot, first-flag-only behaviour, so all three need rewriting to describe counting. The new field and counter get short summaries in the file's existing style. The header comment and the other conditions are untouched. The deleter condition was never a negative condition, so it is still unaffected by `LevelEnd.ending` and `evaluateBeforeEndOfLevel`.

A test should pin down four things. With `requiredDeletions` at 2, one deletion does not grant the achievement and a second one does. Two deleters flagged in the same frame reach a threshold of 2 immediately. Both of their `achievementDeleted` flags are cleared afterwards. A threshold of 0 behaves like 1 and does not grant the achievement before any deletion.

@@ -52,6 +52,11 @@
     public bool deleterCondition = false;
     public List<Deleter> deleters = new List<Deleter>();
     /// <summary>
+    /// Number of deletions, counted across all listed deleters, needed before the deleter
+    /// condition holds. Values below 1 are treated as 1.
+    /// </summary>
+    public int requiredDeletions = 1;
+    /// <summary>
     /// Lets the magnetism, button and toggle conditions hold before the level ends while nothing
     /// has been used yet; it does not affect the trigger or time conditions.
     /// </summary>
@@ -66,6 +71,11 @@
     bool buttonConditionSatisfied = false;
     bool toggleConditionSatisfied = false;
     bool deleterConditionSatisfied = false;
+    /// <summary>
+    /// Deletions consumed from the listed deleters so far; like the has-used flags it is never
+    /// reset during the scene.
+    /// </summary>
+    int deletionCount = 0;
     bool timeConditionSatisfied = false;
 
     /// <summary>
@@ -110,8 +120,10 @@
 
         if (deleterCondition)
         {
-            // A deletion stays counted until the other conditions hold too.
-            deleterConditionSatisfied |= EvaluateDeleterCondition();
+            // Deletions accumulate, so once enough have happened the condition stays satisfied
+            // until the other conditions hold too.
+            deletionCount += EvaluateDeleterCondition();
+            deleterConditionSatisfied = deletionCount >= Mathf.Max(1, requiredDeletions);
         }
 
         if (timeCondition)
@@ -412,23 +424,24 @@
     }
 
     /// <summary>
-    /// Treats the deleter's flag as a one-shot event and clears it, so this is true only in the
-    /// frame it is consumed; Update keeps the result.
-    /// </summary>
-    bool EvaluateDeleterCondition()
-    {
-        // Returns at the first flagged deleter after clearing only its flag; other flagged
-        // deleters are consumed on later frames.
+    /// Treats each deleter's flag as a one-shot event and clears it, returning how many flags
+    /// were consumed this frame; Update adds the result to the running count.
+    /// </summary>
+    int EvaluateDeleterCondition()
+    {
+        // Consumes every flagged deleter in the same frame, so deletions that coincide are all
+        // counted at once.
+        int deletions = 0;
         foreach (Deleter d in deleters)
         {
             if (d.achievementDeleted)
             {
                 d.achievementDeleted = false;
-                return true;
-            }
-        }
-
-        return false;
+                deletions++;
+            }
+        }
+
+        return deletions;
     }
 
     bool EvaluateTimeCondition()
